The list tests only cover lists that end up with rows. Nothing checks a list that had rows and then has none, either after a refresh with no items or a search that matches nothing. Pin down that stale rows disappear and the list recovers, since leftover rows would mislead users.

The refresh checks hand `rates` and `links` the same `stay.Rooms` again and expect two rows each time. That catches rows being appended, but not a control that treats an empty collection as nothing to do and returns early. The search check has a similar gap: it waits for one match, Double deluxe, and then clears the text, so a filter that finds nothing is never exercised.

I want these cases beside the existing assertions, because what matters is the transition from populated to empty. A freshly built control given an empty collection would show zero rows even if its refresh never removed anything. Here `rates` holds two rows when it gets a new, empty `ViewTestRooms`. The present lines never ask what happens next; the new ones expect `ItemCount` to be 0, then 2 once `stay.Rooms` is passed again. The inner `ListView` of `links` goes through the same sequence, so neither control can get stuck after being emptied.

For the search I prefer "Single deluxe" to a nonsense word. Each word finds a room on its own but no room has both, so the expected count is 0, while a search that accepted any one word would still show rows. Searching for "Single" straight afterwards must give exactly one room with that name. This catches a filter that only narrows what is already shown, because it could never bring a room back from an empty list. The existing step that clears the text still follows.

Filtering is not immediate, so both new searches wait through `TestHome.PumpUntil`, as the existing one does. I spell the words as the room names are spelled, so the checks do not depend on case handling. The controls probably clear their rows before filling them, but that still has to be checked by running these tests. The assertions already there stay in place.

@@ -311,9 +311,19 @@
             // items, not four.
             rates.RefreshView(stay.Rooms);
             Assert.Equal(2, rates.ItemCount);
+            // An empty collection takes the old rows away, and the list can be filled again.
+            rates.RefreshView(new ViewTestRooms());
+            Assert.Equal(0, rates.ItemCount);
+            rates.RefreshView(stay.Rooms);
+            Assert.Equal(2, rates.ItemCount);
 
             var links = new RoomLinks(stay.Rooms);
             links.RefreshView(stay.Rooms);
+            links.RefreshView(stay.Rooms);
+            Assert.Equal(2, All(links).OfType<ListView>().Single().Items.Count);
+            // The same holds for the list of links.
+            links.RefreshView(new ViewTestRooms());
+            Assert.Empty(All(links).OfType<ListView>().Single().Items);
             links.RefreshView(stay.Rooms);
             Assert.Equal(2, All(links).OfType<ListView>().Single().Items.Count);
 
@@ -358,6 +368,15 @@
             Assert.True(TestHome.PumpUntil(() => list.ShownObjects.Count == 1));
             Assert.Equal("Double deluxe", ((ViewTestRoom)list.ShownObjects[0]).Name);
 
+            // Each word finds a room on its own, but no room has both, so nothing is left.
+            list.Search.SearchText = "Single deluxe";
+            Assert.True(TestHome.PumpUntil(() => list.ShownObjects.Count == 0));
+
+            // The next search looks through all the rooms again, not the empty result.
+            list.Search.SearchText = "Single";
+            Assert.True(TestHome.PumpUntil(() => list.ShownObjects.Count == 1));
+            Assert.Equal("Single", ((ViewTestRoom)list.ShownObjects[0]).Name);
+
             // Clearing the text brings every item back.
             list.Search.SearchText = "";
             Assert.True(TestHome.PumpUntil(() => list.ShownObjects.Count == 3));
